When a service call fails, the error text these helpers build shows only the outermost exception's message. Communication failures are often wrapped, for example a target-invocation exception around the real fault, so users get a generic line with the actual cause hidden underneath. Callers should be able to ask, per call, for the text to also include the messages of the nested inner exceptions, in the three consignment, tariff and route variants alike. When the option is not requested, every message must stay exactly as it is today.

The three public methods map a ResultCalculationEnum value and an optional Exception to a display string. Wherever an exception takes part in the text, the consignment and tariff variants use ex.Message for the fault, inner-exception and communication cases. The route variant does the same for the inner-exception and communication cases, but uses ex.ToString() for its fault case. Each call therefore sees only the top level of an exception chain, apart from that one route fault case.

That is a real gap for the communication case. The service provider passes a target-invocation exception as targInvEx into ErrorCommunication for all three methods, and such an exception is almost always only a wrapper. Suppose its message is the usual "Exception has been thrown by the target of an invocation." and its inner exception says "The operation has timed out". Today GetTariffErrorMessage(ErrorCommunication, targInvEx) gives "Communication exception: Exception has been thrown by the target of an invocation." The useful part, the timeout, never reaches the user. The same applies to the fault and inner-exception cases whenever the exception that arrives wraps another.

I want this to be the caller's choice and not a silent change in behaviour. Some screens probably show these strings in compact places, and a long chain would be unwelcome there. So each of the three methods gets a trailing optional bool includeInnerExceptions with a default of false. It comes after ex = null, so every existing two-argument call still compiles and binds the same way. With the default, the output has to match today's text character for character.

The other approach the file suggests is to switch everything to ex.ToString(), as the route fault case already does. I reject that. ToString adds the exception type names and stack traces, and that is far too much for a user-facing error line. It would also change today's texts for everyone. What is wanted is only the chain of messages.

To avoid writing the chain walk eight times, I add one private helper, GetExceptionText(Exception ex, bool includeInnerExceptions). When the flag is false it returns ex.Message unchanged. When the flag is true it starts from ex.Message and follows InnerException until null, appending each message after a " -> " separator, and it uses a StringBuilder for that. The helper needs System.Text, so the file gains that using directive. Every place that currently puts ex.Message into the text now calls the helper. In the consignment fault case the current expression is ex.Message.ToString(), and since Message is already a string the helper returns the same value there.

With the flag set, the example above becomes "Communication exception: Exception has been thrown by the target of an invocation. -> The operation has timed out". Now take an InnerException case in the route variant where the exception has no inner exception and the message "Bad station code". It gives "Route error: Bad station code" whether the flag is set or not, because the loop body never runs. A deeper chain gives one " -> " segment per level, in order from outermost to innermost.

The route fault case stays as it is. ex.ToString() already includes the inner exceptions, so the flag would add nothing there. Switching that case to the helper would also change today's output for existing callers. I put a short comment in that case so nobody wonders why the flag is not applied. The message from the route fault case is still formatted as "Error: " followed by the full ToString text.

The cases that ignore ex keep ignoring it, and that covers ErrorInParameters, ErrorNotSupported and ErrorResultIsNull. The flag does not affect them, and the existing comment that they ignore ex stays true. Ok still yields an empty string, and unknown values still yield "Unknown error". When ex is null, the helper is never called, because every use sits behind the existing ex != null checks. The null-exception fallbacks are unchanged: the consignment text "Fault exception missing, can't get error message", the plain "Error" for tariff and route, and the *Msg2 constants.

The summary comment on the constants says that names ending in 1 take the exception message through {0}. With the option that placeholder can receive the whole message chain, so I reword that comment to say so. Each of the three methods also gets a param doc entry for the new argument, in the same style as the existing ones.

Exception chains are built in constructors and cannot form a cycle in practice, so the loop always ends. An AggregateException exposes only its first inner exception through InnerException, so only that branch appears. This is acceptable for a one-line message, and the aggregate's own Message usually lists the rest anyway. Repeated messages across levels are kept as they are. Collapsing them would hide the structure, and that is not what was asked for.

The class is internal, so adding an optional parameter is safe for the rest of the assembly. No caller needs to change, and the service provider can pass true later, wherever it wants the detail. No stored format or protocol depends on these strings beyond their display.

A test should check that each method with the default flag returns exactly today's strings for a wrapped exception, including the consignment fault text built from ex.Message. It should also check the " -> " chain for the fault, inner-exception and communication cases with the flag set, in both the consignment and the tariff variant. For the route variant, the test should check the inner-exception and communication chains and confirm that the fault case output is identical with the flag on and off. The null-exception fallbacks should stay the same when the flag is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TMCalcExtended
 {
@@ -10,8 +11,9 @@
         #region Error messages
 
         /// <summary>
-        /// Fixed English texts. Names ending in 1 take the exception message through {0}, and those
-        /// ending in 2 are used when no exception is passed.
+        /// Fixed English texts. Names ending in 1 take the exception text through {0}: its message, or,
+        /// when includeInnerExceptions is requested, the messages of the whole inner-exception chain.
+        /// Those ending in 2 are used when no exception is passed.
         /// </summary>
         private const string _FaultErrorMsg = "Error";
         private const string _ConsGeneralErrorMsg1 = "Calculate error: {0}";
@@ -30,12 +32,35 @@
         #endregion Error messages
 
         /// <summary>
+        /// Получить текст исключения для сообщения об ошибке. При includeInnerExceptions
+        /// к сообщению добавляются сообщения вложенных исключений через " -> "
+        /// </summary>
+        /// <param name="ex">Исключение</param>
+        /// <param name="includeInnerExceptions">Добавлять сообщения вложенных исключений</param>
+        /// <returns></returns>
+        private static string GetExceptionText(Exception ex, bool includeInnerExceptions)
+        {
+            if (!includeInnerExceptions)
+                return ex.Message;
+
+            StringBuilder text = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append(" -> ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Получить сообщение об ошибке 
         /// </summary>
         /// <param name="calcResult">Результат расчета</param>
         /// <param name="ex">Иключение</param>
-        /// <returns></returns>
-        public static string GetResultConsObjErrorMessage(ResultCalculationEnum calcResult, Exception ex = null)
+        /// <param name="includeInnerExceptions">Добавлять сообщения вложенных исключений</param>
+        /// <returns></returns>
+        public static string GetResultConsObjErrorMessage(ResultCalculationEnum calcResult, Exception ex = null, bool includeInnerExceptions = false)
         {
             // Ok gives an empty string, and any unlisted value gives "Unknown error".
             string errorMessage = string.Empty;
@@ -47,19 +72,19 @@
                     // Without an exception, this method returns its own explanatory text. The
                     // tariff and route variants return plain "Error" instead.
                     if (ex != null)
-                        errorMessage = string.Format("{0}: {1}", _FaultErrorMsg, ex.Message.ToString());
+                        errorMessage = string.Format("{0}: {1}", _FaultErrorMsg, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = "Fault exception missing, can't get error message";
                     break;
                 case ResultCalculationEnum.ErrorInnerException:
                     if (ex != null)
-                        errorMessage = string.Format(_ConsGeneralErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_ConsGeneralErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _ConsGeneralErrorMsg2;
                     break;
                 case ResultCalculationEnum.ErrorCommunication:
                     if (ex != null)
-                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _CommunicationErrorErrorMsg2;
                     break;
@@ -84,8 +109,9 @@
         /// </summary>
         /// <param name="calcResult">Результат расчета</param>
         /// <param name="ex">Иключение</param>
-        /// <returns></returns>
-        public static string GetTariffErrorMessage(ResultCalculationEnum calcResult, Exception ex = null)
+        /// <param name="includeInnerExceptions">Добавлять сообщения вложенных исключений</param>
+        /// <returns></returns>
+        public static string GetTariffErrorMessage(ResultCalculationEnum calcResult, Exception ex = null, bool includeInnerExceptions = false)
         {
             // Same mapping as the consignment variant but with tariff wording.
             string errorMessage = string.Empty;
@@ -94,17 +120,17 @@
                 case ResultCalculationEnum.Ok:
                     break;
                 case ResultCalculationEnum.ErrorFault:
-                    errorMessage = ex != null ? string.Format("{0}: {1}", _FaultErrorMsg, ex.Message) : _FaultErrorMsg;
+                    errorMessage = ex != null ? string.Format("{0}: {1}", _FaultErrorMsg, GetExceptionText(ex, includeInnerExceptions)) : _FaultErrorMsg;
                     break;
                 case ResultCalculationEnum.ErrorInnerException:
                     if (ex != null)
-                        errorMessage = string.Format(_TariffGeneralErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_TariffGeneralErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _TariffGeneralErrorMsg2;
                     break;
                 case ResultCalculationEnum.ErrorCommunication:
                     if (ex != null)
-                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _CommunicationErrorErrorMsg2;
                     break;
@@ -128,8 +154,9 @@
         /// </summary>
         /// <param name="calcResult">Результат расчета</param>
         /// <param name="ex">Иключение</param>
-        /// <returns></returns>
-        public static string GetResultRouteObjErrorMessage(ResultCalculationEnum calcResult, Exception ex = null)
+        /// <param name="includeInnerExceptions">Добавлять сообщения вложенных исключений</param>
+        /// <returns></returns>
+        public static string GetResultRouteObjErrorMessage(ResultCalculationEnum calcResult, Exception ex = null, bool includeInnerExceptions = false)
         {
             string errorMessage = string.Empty;
             switch (calcResult)
@@ -137,6 +164,7 @@
                 case ResultCalculationEnum.Ok:
                     break;
                 case ResultCalculationEnum.ErrorFault:
+                    // ToString already carries the inner exceptions, so includeInnerExceptions changes nothing here.
                     if (ex != null)
                         errorMessage = string.Format("{0}: {1}", _FaultErrorMsg, ex.ToString());
                     else
@@ -144,13 +172,13 @@
                     break;
                 case ResultCalculationEnum.ErrorInnerException:
                     if (ex != null)
-                        errorMessage = string.Format(_RouteGeneralErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_RouteGeneralErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _RouteGeneralErrorMsg2;
                     break;
                 case ResultCalculationEnum.ErrorCommunication:
                     if (ex != null)
-                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, ex.Message);
+                        errorMessage = string.Format(_CommunicationErrorErrorMsg1, GetExceptionText(ex, includeInnerExceptions));
                     else
                         errorMessage = _CommunicationErrorErrorMsg2;
                     break;
